The sign selector repeats the same plumbing in almost every handler. Each place that queues a command writes its own call on the active document, with the trailing space and the three flags. The insert and add handlers each copy the null check and the two `CommandContext` assignments. The insert routine mixes choosing a command with sending it. Because of this, one call site could easily drift from the others, for example by dropping the trailing space. The selector should work exactly as it does today: the same command strings, the same flags, and the same early returns. Its logic should live in one place each.

Today every button handler in this control talks to `Active.Document.SendStringToExecute` directly. The insert path does it in five places inside `RunInsertSignCommand`, the add handler in one and the report handler in one. Each call repeats three things: a command name, a trailing space that ends the command the way Enter would, and the same `true, false, false` flag triple. The only explanation of those flags sits as a comment in `AddSignButton_Click`. Someone reading the insert routine has to know to look there.

The two selection-driven handlers, `InsertSignButton_Click` and `AddSignButton_Click`, also repeat one another. Both check `_selectedSign == null` and return. Both then write `CommandContext.SelectedSignItem` and set `CommandContext.RunFromGui = true` before queuing a command. That pair of writes is how the arguments reach a command string that carries none. If a new field is ever added to the context, both handlers have to be updated, and nothing ties them together.

`RunInsertSignCommand` is the densest part. It is a chain of four `if` blocks, each comparing `_selectedSign.Category` against two or three members of `Constants.SignCategoryName`. Each block sends a command and returns. Choosing a command and sending it are tangled together, so the routine has five separate send sites and four explicit `return` statements. The comment about unmatched categories also sits in the wrong place. It says no command is sent when nothing matches, but it is placed directly above the marker-post block, where it reads as if it described that block.

The three property setters are the smallest part. Each one assigns its backing field and raises `OnPropertyChanged` with its own name, written out by hand each time.

I want one helper per repeated idea. A small `SendCommand(string commandName)` takes the bare command name, appends the single space and makes the call with the unchanged `true, false, false` flags. The flag comment moves into that helper, so it sits next to the only call it describes. A `StoreSelectionInCommandContext()` method runs the null check and, when there is a selection, sets both context values and returns true. When nothing is selected it returns false without touching the context. Both handlers then reduce to "store or bail, then send".

For the insert routine I pull the decision out into `GetInsertCommandName()`. It returns the bare command name for the selected item's category, or null when the category belongs to none of the four groups. `RunInsertSignCommand` keeps its name and its private signature. It asks for the name and sends it only when it is not null. The misplaced comment about unmatched categories moves beside that null check, where it is true.

Inside the new method I read the category once into a local declared with `var`. I don't know the exact type of `Category` from these lines. It is probably an enum or a set of string constants, and `var` works the same for either. The `==` comparisons stay exactly as they are. I considered a `switch` on the category, or a static dictionary keyed by category. Both would be tidier. But a `switch` needs the members of `Constants.SignCategoryName` to be compile-time constants, and a dictionary needs me to name their type. I can't confirm either from this file. An `if` chain that returns strings still puts the decision in one place and carries no such risk.

The sign group still has its branch on `_isStandaloneSign`. It becomes a single conditional expression that returns either "CD_InsertSign" or "CD_SignPostAndSign". The other three groups each return one literal. The fall-through at the end returns null.

For the properties I add a generic `SetProperty<T>(ref T field, T value, string name)`. It assigns and then calls `OnPropertyChanged(name)`. I deliberately leave out an equality check. The present setters raise `PropertyChanged` on every assignment, even when the value does not change, and a bound control could depend on that, so the helper keeps that behaviour and says so in a comment. I also keep passing the property name as an explicit string instead of relying on caller-name attributes. That adds no import and keeps each setter's notification name visible and identical to today.

The report handler keeps its special case: it neither checks the selection nor touches `CommandContext`. Only its send line changes. I reword its comment slightly so it still says why the guard and the context update are absent.

Two examples show that behaviour is unchanged. Take an item whose category is `Constants.SignCategoryName.Signs` with `IsStandaloneSign` false. Today the insert button sets the context and then reaches the first block, takes the `else` branch and queues "CD_SignPostAndSign " with flags true, false, false. With the new code, `StoreSelectionInCommandContext` sets the same two context values. `GetInsertCommandName` returns "CD_SignPostAndSign", and `SendCommand` appends the space, so the queued string and flags are identical. Now take an item whose category is none of the nine listed members. Today the context is written, all four conditions fail and nothing is queued. With the new code, the context is written, the method returns null and the null check skips the send. The result is the same, including the leftover context values.

The no-selection case also holds. When `Categories` is empty, the constructor leaves `SelectedSign` null, and its comment says the insert and add handlers return early. They still do, because the helper returns false and the handlers return before any send. That comment stays accurate. The add handler still queues exactly "CD_AddSign " and the report handler "CD_GenerateSignReport ".

Nothing outside the control is affected. The only outside use constructs the control with its parameterless constructor and hosts it, and that constructor does not change. The public properties keep their names, types and notification strings, and every new helper is private. The command strings reaching the document are the same characters as before, so whatever is registered under those command names keeps working.

A test should fix the mapping from each category to its command name. That covers both flag states for the two sign categories, each element, road-marking and marker-post category, and an unknown category that gives no command. It should also check that the add and insert paths leave `CommandContext` untouched when nothing is selected and set both values otherwise.

@@ -21,21 +21,21 @@
         public SignItems.SubCategory SelectedCategory
         {
             get { return _selectedCategory; }
-            set { _selectedCategory = value; OnPropertyChanged("SelectedCategory"); }
+            set { SetProperty(ref _selectedCategory, value, "SelectedCategory"); }
         }
 
         SignItems.SignItem _selectedSign;
         public SignItems.SignItem SelectedSign
         {
             get { return _selectedSign; }
-            set { _selectedSign = value; OnPropertyChanged("SelectedSign"); }
+            set { SetProperty(ref _selectedSign, value, "SelectedSign"); }
         }
 
         bool _isStandaloneSign;
         public bool IsStandaloneSign
         {
             get { return _isStandaloneSign; }
-            set { _isStandaloneSign = value; OnPropertyChanged("IsStandaloneSign"); }
+            set { SetProperty(ref _isStandaloneSign, value, "IsStandaloneSign"); }
         }
 
         /// <summary>
@@ -69,39 +69,29 @@
         /// </summary>
         private void InsertSignButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_selectedSign == null)
+            if (!StoreSelectionInCommandContext())
             {
                 return;
             }
-
-            // The queued command string carries no arguments, so the chosen item and the
-            // RunFromGui flag go through the shared CommandContext.
-            CommandContext.SelectedSignItem = _selectedSign;
-            CommandContext.RunFromGui = true;
 
             RunInsertSignCommand();
         }
 
         private void AddSignButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_selectedSign == null)
+            if (!StoreSelectionInCommandContext())
             {
                 return;
             }
 
-            CommandContext.SelectedSignItem = _selectedSign;
-            CommandContext.RunFromGui = true;
-
-            // The trailing space ends the command as Enter would. The flags ask AutoCAD to
-            // activate the document, not wrap up an inactive one, and not echo the command.
-            Active.Document.SendStringToExecute("CD_AddSign ", true, false, false);
+            SendCommand("CD_AddSign");
         }
 
         private void GenerateSignReportButton_Click(object sender, RoutedEventArgs e)
         {
-            // The report command does not use the selection, so there is no null guard and no
-            // CommandContext update.
-            Active.Document.SendStringToExecute("CD_GenerateSignReport ", true, false, false);
+            // The report command does not use the selection, so it skips the CommandContext
+            // update and runs even when nothing is selected.
+            SendCommand("CD_GenerateSignReport");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -114,6 +104,40 @@
             }
         }
 
+        void SetProperty<T>(ref T field, T value, string name)
+        {
+            // Raised on every assignment, even when the value is unchanged.
+            field = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores the selected item and the GUI flag in CommandContext, since the queued
+        /// command string carries no arguments. Returns false, touching nothing, when no
+        /// item is selected.
+        /// </summary>
+        private bool StoreSelectionInCommandContext()
+        {
+            if (_selectedSign == null)
+            {
+                return false;
+            }
+
+            CommandContext.SelectedSignItem = _selectedSign;
+            CommandContext.RunFromGui = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the named command on the active document.
+        /// </summary>
+        private void SendCommand(string commandName)
+        {
+            // The trailing space ends the command as Enter would. The flags ask the host to
+            // activate the document, not wrap up an inactive one, and not echo the command.
+            Active.Document.SendStringToExecute(commandName + " ", true, false, false);
+        }
+
         /// <summary>
         /// Sends a command to the Document based off the selected item's
         /// Category. This method allows the program to distinguish what
@@ -121,49 +145,52 @@
         /// </summary>
         private void RunInsertSignCommand()
         {
-            // For the two sign categories, IsStandaloneSign decides between inserting the sign
-            // alone and inserting it with a post.
-            if (_selectedSign.Category == Constants.SignCategoryName.Signs
-                || _selectedSign.Category == Constants.SignCategoryName.Signs_Editable)
-            {
-                if (_isStandaloneSign)
-                {
-                    Active.Document.SendStringToExecute("CD_InsertSign ", true, false, false);
-                }
-                else
-                {
-                    Active.Document.SendStringToExecute("CD_SignPostAndSign ", true, false, false);
-                }
-
-                return;
-            }
-
-            if (_selectedSign.Category == Constants.SignCategoryName.Sign_Elements
-                || _selectedSign.Category == Constants.SignCategoryName.Sign_Elements_Editable
-                || _selectedSign.Category == Constants.SignCategoryName.Sign_Elements_Text)
-            {
-                Active.Document.SendStringToExecute("CD_InsertSignElement ", true, false, false);
-
-                return;
-            }
-
-            if (_selectedSign.Category == Constants.SignCategoryName.Road_Markings
-                || _selectedSign.Category == Constants.SignCategoryName.Road_Markings_Editable)
-            {
-                Active.Document.SendStringToExecute("CD_InsertRoadMarking ", true, false, false);
-
-                return;
-            }
+            string commandName = GetInsertCommandName();
 
             // If the category matches none of the four groups, no command is sent, although the
             // caller has already set CommandContext.
-            if (_selectedSign.Category == Constants.SignCategoryName.Marker_Posts
-                || _selectedSign.Category == Constants.SignCategoryName.Marker_Posts_Editable)
+            if (commandName != null)
             {
-                Active.Document.SendStringToExecute("CD_InsertMarkerPost ", true, false, false);
+                SendCommand(commandName);
+            }
+        }
 
-                return;
+        /// <summary>
+        /// Picks the insert command for the selected item's category, or null when the
+        /// category belongs to none of the known groups.
+        /// </summary>
+        private string GetInsertCommandName()
+        {
+            var category = _selectedSign.Category;
+
+            // For the two sign categories, IsStandaloneSign decides between inserting the sign
+            // alone and inserting it with a post.
+            if (category == Constants.SignCategoryName.Signs
+                || category == Constants.SignCategoryName.Signs_Editable)
+            {
+                return _isStandaloneSign ? "CD_InsertSign" : "CD_SignPostAndSign";
             }
+
+            if (category == Constants.SignCategoryName.Sign_Elements
+                || category == Constants.SignCategoryName.Sign_Elements_Editable
+                || category == Constants.SignCategoryName.Sign_Elements_Text)
+            {
+                return "CD_InsertSignElement";
+            }
+
+            if (category == Constants.SignCategoryName.Road_Markings
+                || category == Constants.SignCategoryName.Road_Markings_Editable)
+            {
+                return "CD_InsertRoadMarking";
+            }
+
+            if (category == Constants.SignCategoryName.Marker_Posts
+                || category == Constants.SignCategoryName.Marker_Posts_Editable)
+            {
+                return "CD_InsertMarkerPost";
+            }
+
+            return null;
         }
     }
 
